A burst of hits, such as several bullets or a contact that lands every frame, drains the player's hp all at once. There is no grace period after a hit and no sign that the player was just struck. Designers should be able to give the player a short invulnerability window after each hit, tunable per player in the inspector. While the window is open, the sprites should blink. A value of zero must keep today's behaviour exactly. The blink must never leave the player hidden, whether the ship is turned off or hp is reset mid-blink.

Today OnBehit does three things on every call. It subtracts the damage from hp and clamps the result at zero. It fires "OnPlayerHpChanged". It invokes beHandEvent, which Start wires to the space ship's OnAttack. Nothing limits how often this can happen. If several projectiles or a touching enemy land in the same moment, every one of them costs hp and triggers the ship reaction. The player also gets no feedback that ties the hp loss to the moment it happened. The usual answer in a shooter is a brief invulnerability period after a hit, shown by blinking. This class owns hp and the child sprites, so it is the right place for it.

I want two inspector values on Player. hitInvincibleTime is the length of the window in seconds. Its default is 0, so every existing scene behaves exactly as before. hitBlinkInterval is the time between blink toggles, and 0 means no blinking. The window itself is a single private timestamp, invincibleEndTime, checked against Time.time. I prefer a timestamp to a countdown decremented in Update. Update returns early whenever Time.timeScale is 0, when isCanShoot is false, and outside the EGS_Game state. A countdown there would freeze in exactly those cases, and a player who cannot shoot can still be hit. Time.time needs no per-frame code. Because it is scaled time, a paused game still holds the window open for the right amount of play time.

OnBehit first asks IsInvincible, which is Time.time < invincibleEndTime, and returns straight away if the window is open. A hit during the window therefore changes no hp, fires no "OnPlayerHpChanged" and does not call beHandEvent. Otherwise the existing three steps run unchanged. Then, if hitInvincibleTime is above 0 and the player still has hp left, a new window opens. I keep the hp > 0 condition so a killing blow does not start a blink on top of the Die crossfade. A hit on an already dead player still fires the event and beHandEvent as the comment above the clamp says, because the window only opens while hp is positive. With the default of 0, invincibleEndTime stays at 0. Time.time < 0 is never true, so the guard never triggers.

The blink is a coroutine. It gathers the child SpriteRenderers that are enabled at that moment, the same way OnHormoneActive gathers its renderers with GetComponentsInChildren. It flips their enabled flag every hitBlinkInterval seconds until the window closes, then turns them all back on. Only renderers that were enabled at the start are recorded, so the blink never switches on a renderer that was deliberately off. I toggle enabled and leave the materials alone. That keeps the blink independent of the hormone material swap, which writes sr.material and would otherwise fight with it. Entries that have been destroyed are skipped by a null check.

I do not want any way for the player to be left invisible, and there are two. First, when the GameObject is deactivated, for example when the ship's parent is switched off, the check PlayerIsActive looks at, its coroutines die silently. Sprites hidden at that moment would stay hidden. A new OnDisable handles this by calling StopHitBlink, which stops the coroutine and re-enables the recorded renderers. Second, SetPlayerData resets hp to playerData.mHp, which is effectively a fresh start. It now also clears invincibleEndTime and stops any blink, so a new round does not begin invulnerable or half hidden. OnBehit calls StopHitBlink before starting a new coroutine. Within one window this cannot overlap, but it keeps the state clean. It also checks isActiveAndEnabled, because StartCoroutine on an inactive object raises an error. In that case the window still opens, just without the blink.

I considered putting the blink state into mSpriteList. That list belongs to the hormone feature and is cleared and refilled by OnHormoneActive, so sharing it would couple the two features badly. A separate private blinkSprites list is cleaner. I also considered ignoring repeat hits inside the ship manager. That would leave hp and the "OnPlayerHpChanged" event untouched, while hp is what actually needs protecting, so the check belongs in OnBehit.

Here is an example with hitInvincibleTime 0.5 and full hp of 100. Two hits of 10 arrive at Time.time 2.0 and 2.3. Today the result is hp 80, two "OnPlayerHpChanged" events and two beHandEvent calls. With the new lines the first hit gives hp 90 and sets invincibleEndTime to 2.5. The second hit sees 2.3 < 2.5 and is dropped, so hp stays 90 with one event and one beHandEvent. A third hit at 2.6 applies normally and gives 80. A hit that takes hp from 10 to 0 opens no window and starts no blink.

A hit of 0 damage also opens a window. That is acceptable, since callers probably never pass 0, and it still counts as a hit for the event.

Callers keep working as they are. SetPlayerData, OnBehit, PlayerDie and GetHpPercent keep their signatures. GS_Game still reads hp after hits and calls PlayerDie when it reaches 0. The class summary currently says the class aims, shoots, returns to Stand and tracks hp, so I extend it to mention the optional window.

A test should pin down four things. With the default 0, two back-to-back hits both subtract. With a positive window, a second hit inside it leaves hp unchanged, and a hit after it subtracts again. SetPlayerData clears an open window. After OnDisable, every renderer that was enabled before the hit is enabled again.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Aims and shoots toward the touch or mouse, returns to Stand after idleTime without input, and
-/// tracks hp.
+/// tracks hp. An optional post-hit invincibility window (hitInvincibleTime) ignores further hits
+/// and blinks the sprites.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -40,6 +41,11 @@
 
     public float AngleBuf; //子弹角度
     public bool isCanShoot; //能不能射击
+    public float hitInvincibleTime = 0f; //受击后无敌时间，0为不启用
+    public float hitBlinkInterval = 0.1f; //无敌期间闪烁间隔，0为不闪烁
+    private float invincibleEndTime = 0f;
+    private Coroutine blinkCoroutine = null;
+    private List<SpriteRenderer> blinkSprites = new List<SpriteRenderer>();
     void Start()
     {
         animator = GetComponent<Animator>();
@@ -49,6 +55,12 @@
         beHandEvent += spaceShipMgr.OnAttack;
         weaponAudio = gameObject.GetComponent<AudioSource>();
         idleTimeC = idleTime;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so sprites hidden by the hit blink are shown again.
+        StopHitBlink();
     }
 
     /// <summary>
@@ -289,6 +301,9 @@
       
         // hp starts at the data's full value.
         hp = playerData.mHp;
+        // A fresh hp value starts without any leftover invincibility or blink.
+        invincibleEndTime = 0f;
+        StopHitBlink();
     }
     //判断玩家是否为激活状态 战机的打开状态
     public bool PlayerIsActive()
@@ -306,10 +321,73 @@
     //扣玩家血量
     public void OnBehit(int damage)
     {
+        // Hits inside the invincibility window are ignored: no hp loss, no event, no beHandEvent.
+        if (IsInvincible())
+        {
+            return;
+        }
         // hp never drops below 0. The event and beHandEvent still fire when hp is already 0.
         hp = Mathf.Max(0, hp - damage);
         EventMgr.FireEvent("OnPlayerHpChanged", string.Empty);
         beHandEvent();
+        // A killing hit opens no window, so the Die animation is not blinked.
+        if (hitInvincibleTime > 0f && hp > 0)
+        {
+            invincibleEndTime = Time.time + hitInvincibleTime;
+            StopHitBlink();
+            if (hitBlinkInterval > 0f && isActiveAndEnabled)
+            {
+                blinkCoroutine = StartCoroutine(HitBlink());
+            }
+        }
+    }
+    //是否处于受击无敌状态
+    public bool IsInvincible()
+    {
+        return Time.time < invincibleEndTime;
+    }
+    //受击闪烁
+    private IEnumerator HitBlink()
+    {
+        // Only renderers enabled now are toggled, so deliberately hidden parts stay hidden.
+        blinkSprites.Clear();
+        foreach (SpriteRenderer sr in transform.GetComponentsInChildren<SpriteRenderer>())
+        {
+            if (sr.enabled)
+            {
+                blinkSprites.Add(sr);
+            }
+        }
+        bool visible = true;
+        while (IsInvincible())
+        {
+            visible = !visible;
+            SetBlinkSpritesVisible(visible);
+            yield return new WaitForSeconds(hitBlinkInterval);
+        }
+        SetBlinkSpritesVisible(true);
+        blinkSprites.Clear();
+        blinkCoroutine = null;
+    }
+    private void StopHitBlink()
+    {
+        if (blinkCoroutine != null)
+        {
+            StopCoroutine(blinkCoroutine);
+            blinkCoroutine = null;
+        }
+        SetBlinkSpritesVisible(true);
+        blinkSprites.Clear();
+    }
+    private void SetBlinkSpritesVisible(bool visible)
+    {
+        foreach (SpriteRenderer sr in blinkSprites)
+        {
+            if (sr != null)
+            {
+                sr.enabled = visible;
+            }
+        }
     }
     //播放玩家死亡动画
     public void PlayerDie()
